When a scenario runs, the main log lists every technology step a manufacturer takes. It never says how each fleet's redesign ended. If a fleet runs out of tech packs and still misses its CO2 target, the steps simply stop. A reader has to compare the last Co2avg column against the target by hand for every manufacturer and cycle. Each redesign should end with a clear result line: target met, or missed by how much and why it stopped. Each cycle should end with a table of the fleets that missed. The run's trace should give the total count.

Today the driver handles each manufacturer in one of two ways. It calls ReDesign for a single fleet, or for cars and trucks separately when trading is off. It calls ReDesignTrading when trading is allowed. Both print a header with the baseline and target Co2avg, loop applying tech packs, and write one step line per pack. They may then apply an over-compliance adjustment. Each ends by writing an empty line and handing the manufacturer to reporter.StoreCycleResults. Nothing at that point says whether the loop stopped because the target was met or because it could go no further.

The cause is in the loop conditions. In ReDesign the while loop runs while neither mf.isTargetMet nor mf.AllPacksUsed is set. When it exits, either condition may be the reason, and both look the same in the log. In ReDesignTrading there is a third exit: the `else break` taken when neither fleet can take another pack. In that case it is possible that neither isTargetMet nor AllPacksUsed is true. The state needed to tell these cases apart is all there: mf.isTargetMet, mf.AllPacksUsed, and the four local flags in the trading routine. It just never reaches the log.

Take a single-fleet manufacturer with a target of 230.00 that exhausts its packs with Co2avg at 238.00. Today the log shows the header, a run of step lines, and a blank line. The 8.00 gap only appears if someone subtracts the target in the header from the last Co2avg value. With the change, a line follows the steps: "Result: target NOT met after N step(s), all tech packs used, Co2avg = 238.00 exceeds target by 8.00". The same manufacturer then shows up in the cycle summary table. If the target is met at baseline, the line reads "Result: target met after 0 step(s)" with both values, so a missing result line is never confused with success.

I want the result decided in one place, right before the empty line that closes each redesign. By then the over-compliance branch has already run. The figures printed are the final mf.Co2avg and mf.Co2trg, the same ones the reporter stores. Putting the check in Go after each manufacturer would be clumsier. In two-fleet mode without trading, ReDesign runs twice, cars then trucks, and mf.Co2trg and mf.Co2avg are overwritten between the calls. After the second call the car outcome can no longer be recovered. Recording inside each redesign routine gives one outcome per fleet: "A" for a single fleet, "C" and "T" for separate fleets, and "C/T" for the combined trading target.

A small private helper takes the manufacturer, a fleet label, the step count and a stop reason. It writes the result line. When the target was not met, it also adds a record to a per-cycle list. The step count is passed as text built from sr.step.ToString(), because that is the only way the file already uses that value in a string. The reason is built by each caller, since only the caller knows its exit paths. In ReDesign an unmet target can only mean AllPacksUsed, so the reason is the fixed text "all tech packs used". In ReDesignTrading the reason is "all tech packs used" when mf.AllPacksUsed is set. Otherwise it lists allCarPacksUsed, isCarLowLimMet, allTrkPacksUsed and isTrkLowLimMet. That is the only way the `else break` path can be told apart, and those flags already drive the break condition.

The record is a small private nested class holding the manufacturer name, fleet label, Co2avg, target and reason. I considered keeping a list of preformatted strings instead. Keeping the numbers lets the summary compute the shortfall column itself and keeps formatting in one spot. The class is private and used only by private members, so nothing outside the driver can see it.

The per-cycle list lives as a field, next to lg and reporter, because both redesign routines add to it and Go reads it. Go creates it and zeroes a run-level counter right after the reporter is set up. It clears the list at the start of each cycle, next to the per-cycle log headers. A second helper runs after the manufacturer loop and before reporter.ComputeCycleResults. If the list is empty, it writes one line saying all fleets met their CO2 targets. Otherwise it writes a count and a tab-separated table with manufacturer, fleet, Co2avg, target, shortfall and reason, matching the tab-separated step tables above it. It also adds one trace line for the cycle and adds the count to the run counter. At the end of Go the trace gets one more line with the total over all cycles, next to the completion banner.

The summary is only written to the main text log and the trace. Reporter output, the stored cycle results and the database records are untouched. Nothing changes for anything that reads those. Go keeps its signature and still returns nothing, so both the UI loop that calls driver.Go for each selected scenario and the test runner that calls new Driver().Go(id) compile and behave as before. Their logs just gain the new lines.

There are a few edge cases. A manufacturer skipped by the `continue` when hv.Count is 1 in two-fleet mode never reaches a redesign routine, so it gets neither a result line nor a summary row. That matches the fact that no redesign happened. The shortfall is printed as Co2avg minus target without a sign check. If IsTargetMet uses any tolerance, a fleet reported as not met could in principle show a gap at or below zero. Printing the raw number is more honest than hiding it.

In trading mode, the values in the record are the combined Co2avg and combined Co2trg, not the separate car and truck figures. Compliance under trading is judged on the combined value, so that is the gap that matters. The per-fleet figures are already in the header and step lines.

The over-compliance branch does not call IsTargetMet again after recomputing Co2avg, so isTargetMet keeps the value it had when the loop ended. That branch only runs when mf.isOverComply is set, which implies the target was met. The result line then prints the adjusted Co2avg next to the target, which is what a reader wants to see.

A test should run two scenarios. In the first, every manufacturer can reach its target: each redesign block should end with a "target met" line, and each cycle should have the "all fleets met" summary. In the second, the targets are out of reach for at least one fleet: that fleet's block should end with a "NOT met" line whose gap equals its final Co2avg minus its target. It should appear exactly once per affected cycle in the summary table, with fleet "C" and "T" rows in two-fleet runs without trading. The final trace count should equal the sum of the per-cycle counts. A trading scenario where both fleets hit their low limits without meeting the combined target should show the flag-based reason rather than "all tech packs used".

@@ -12,6 +12,18 @@
     private           Initializer             initializer;
     private           Logger                  lg;
     private           Reporter                reporter;
+    private           List<Shortfall>         cycleShortfalls;   // fleets that missed their Co2 target in the current cycle
+    private           int                     runShortfalls;     // running count of such fleets over all cycles of the run
+
+    // Outcome of a fleet that did not reach its Co2 target in a cycle
+    private class Shortfall
+    {
+      internal string   mfName;
+      internal string   fleet;
+      internal double   co2avg;
+      internal double   co2trg;
+      internal string   reason;
+    }
 
     internal Driver()
     {
@@ -32,6 +44,10 @@
       // Setup Log Files
       reporter = new Reporter();
       reporter.SetupLogFiles(scenarioID);
+
+      // Track fleets that fail to reach their Co2 target
+      cycleShortfalls = new List<Shortfall>();
+      runShortfalls   = 0;
 
       Model.Scenario  sn    = new Model.Scenario();
       Model.Fuel      fuel  = new Model.Fuel();
@@ -73,6 +89,7 @@
         // Setup Log Header files for the cycle
         reporter.WriteLogHeaders(cycle);
         lg.WriteToTextFile(banner + target + endBanner);
+        cycleShortfalls.Clear();
 
         // Loop through manufacturers
         for (int mi=1; mi <= mfLast; mi++)
@@ -205,6 +222,9 @@
             reporter.logVehSteps(mf.name, vehicles, cycle);
           }
         } // loop back to process next manufacturer
+
+        // Summarize which manufacturers' fleets missed their Co2 target this cycle
+        WriteComplianceSummary(cycle);
 
         // Compute cycle results
         reporter.ComputeCycleResults(mfLast, cycle);
@@ -225,6 +245,7 @@
 
       TraceLogger.l.TraceError(" ");
       TraceLogger.l.TraceError("+++++ Completed processing of scenario: " + sn.name + " +++++");
+      TraceLogger.l.TraceError("Fleets not meeting Co2 target (all cycles): " + runShortfalls);
       TraceLogger.l.TraceError("Elapsed Time: " + elapsedTime.ToString("#,##0.000000") + " seconds");
       TraceLogger.l.TraceError("Scenario execution ended at: " + DateTime.Now.ToLocalTime());
 
@@ -322,6 +343,8 @@
           Reporter.logStep(lg, sr.step.ToString() + "-OC", mf, topv);
         }
       }
+      // Record whether the target was reached or why the steps stopped
+      RecordOutcome(mf, fleetType, sr.step.ToString(), "all tech packs used");
       lg.WriteToTextFile("");
 
       // Save results of cycle to Reporter
@@ -585,6 +608,15 @@
           Reporter.logSteps(lg, sr.step.ToString() + "-OC", mf, topv);
         }
       }
+      // Record whether the target was reached or why the steps stopped
+      string stopReason;
+      if (mf.AllPacksUsed)
+        stopReason = "all tech packs used";
+      else
+        stopReason = "no fleet can take another pack (C: packs used=" + allCarPacksUsed + ", low limit met=" + isCarLowLimMet +
+                     "; T: packs used=" + allTrkPacksUsed + ", low limit met=" + isTrkLowLimMet + ")";
+
+      RecordOutcome(mf, "C/T", sr.step.ToString(), stopReason);
       lg.WriteToTextFile("");
 
       // Save results of cycle to Reporter
@@ -666,6 +698,67 @@
 
       // Calculate TotCost adjusted for next technology pack's TotCost
       v.TechPacks[lasttp].TotCost = v.Sales[lasttp] * (v.TechPacks[lasttp].AvgCost - v.TechPacks[prevtp].AvgCost);
+    }
+
+
+    // ====================================================================================
+    // RecordOutcome: writes the final result of the redesign steps for a fleet and keeps
+    // a shortfall record when the Co2 target was not reached
+    // ====================================================================================
+    private void RecordOutcome(Manufacturer mf, string fleet, string steps, string stopReason)
+    {
+      string msg;
+
+      if (mf.isTargetMet)
+      {
+        msg = "\tResult: target met after " + steps + " step(s), Co2avg = " + mf.Co2avg.ToString(".00") +
+              ", Target Co2avg = " + mf.Co2trg.ToString(".00");
+      }
+      else
+      {
+        double gap = mf.Co2avg - mf.Co2trg;
+
+        msg = "\tResult: target NOT met after " + steps + " step(s), " + stopReason +
+              ", Co2avg = " + mf.Co2avg.ToString(".00") + " exceeds target by " + gap.ToString("0.00");
+
+        Shortfall s = new Shortfall();
+        s.mfName = mf.name;
+        s.fleet  = fleet;
+        s.co2avg = mf.Co2avg;
+        s.co2trg = mf.Co2trg;
+        s.reason = stopReason;
+        cycleShortfalls.Add(s);
+      }
+
+      lg.WriteToTextFile(msg);
+    }
+
+
+    // ====================================================================================
+    // WriteComplianceSummary: lists the fleets that missed their Co2 target in the cycle
+    // ====================================================================================
+    private void WriteComplianceSummary(int cycle)
+    {
+      string msg = "\tCompliance summary for cycle " + cycle + ": ";
+
+      if (cycleShortfalls.Count == 0)
+      {
+        lg.WriteToTextFile(msg + "all fleets met their Co2 targets" + Environment.NewLine);
+        return;
+      }
+
+      lg.WriteToTextFile(msg + cycleShortfalls.Count + " fleet(s) did not meet their Co2 targets");
+      lg.WriteToTextFile("\tManufacturer\tFleet\tCo2avg\tCo2trg\tShortfall\tReason");
+
+      foreach (Shortfall s in cycleShortfalls)
+      {
+        lg.WriteToTextFile("\t" + s.mfName + "\t" + s.fleet + "\t" + s.co2avg.ToString(".00") + "\t" + s.co2trg.ToString(".00") +
+                           "\t" + (s.co2avg - s.co2trg).ToString("0.00") + "\t" + s.reason);
+      }
+      lg.WriteToTextFile("");
+
+      TraceLogger.l.TraceError("\tCycle " + cycle + ": " + cycleShortfalls.Count + " fleet(s) did not meet their Co2 targets");
+      runShortfalls += cycleShortfalls.Count;
     }
 
 
